Players without an explicit slot start at the core spot matching their index, even when another player has asked for that spot, so two cores can land on the same place. Two players asking for one slot collide the same way, and a slot beyond the map fails without a useful explanation.

Unslotted players should keep their usual spot when it is free and otherwise get an unclaimed one. Impossible requests should be refused with a message naming the players and slot, and a lobby should be able to check for them beforehand. Worlds, including clones and mirrors, should report each player's spot.

The trouble sits in how the player loop in `Create` chooses a position. It indexes `layout.CoreSpots` with `ps.Slot` when that is zero or more, and with the player's own index otherwise. Each player is resolved alone, with no regard for what the others have been given. The only check beforehand compares the number of players with the number of spots, which says nothing about whether the chosen spots are distinct.

Take a map with four spots and two players, the first with slot 1 and the second with slot -1. Under the present lines the first player reads spot 1 because it asked for it, and the second reads spot 1 because its index is 1. `AddStructure` is then called twice with the same `cx` and `cy`. The count check sees two players and four spots and is satisfied. Both inputs look reasonable, and the result is a match with two cores stacked on each other while three spots stand empty.

The same thing happens when two players both ask for slot 2, except that there the setup itself contradicts itself. A third case is slot 7 on a four-spot map. The existing comment admits that the count check does not cover it, so the indexer is what fails, most likely with a generic range error that mentions neither the player nor the slot.

I want to treat these cases differently. A negative slot is not a request for anything in particular, so the world is free to move that player and should simply do so. A doubled or out-of-range explicit slot is a request that cannot be honoured, and quietly moving somebody who chose a position would hide a mistake in the lobby. Those setups should be refused, with an `ArgumentException` like the one the count check already raises.

The smallest fix would be to skip taken spots inside the existing loop. That does not work well, because the loop meets players in order: an unslotted player at index 0 would take spot 0 before a later player who explicitly asks for slot 0 is even looked at. Explicit requests have to be known first, so the assignment must be complete before any core is placed. I therefore compute it as a whole array and let the loop only read from it.

The assignment runs in three passes. Explicit slots are claimed first. Then every unslotted player whose own index is still free keeps it, which is exactly today's result for any setup that has no conflict. Only the players left over after that receive the lowest free spot. For the first example this gives spot 1 to the first player and spot 0 to the second.

The middle pass matters more than it seems. Consider four players with slots 0, -1, -1 and 1 on four spots. Today they land on 0, 1, 2 and 1. If displaced players were moved in a single sweep, the player at index 1 would take spot 2 and push the player at index 2 to spot 3, moving somebody who had no conflict at all. With the separate pass the player at index 2 stays on 2 and only the displaced one goes to 3.

I considered choosing the replacement spot at random or by distance to team-mates. A random choice would need a draw from a generator and make the outcome harder to predict from the setup. A distance rule brings in a balance decision that nothing here asks for. The lowest free index is deterministic and easy to explain, and a lobby that cares about position can still set the slot explicitly.

The search for a free spot needs no bound of its own. By then the setup has passed the check that there are no more players than spots, and each seated player holds a distinct one. As long as somebody is unseated, fewer spots are taken than exist, so the scan finds one. This does mean the assignment must only run after the check has passed, and both places that use it do it in that order.

For the refusal I put the rules in `SeatingProblem`, which returns a message or null. `Create` throws the message, and a lobby can ask the same question without building a world or catching an exception. The text for too many players stays word for word as it is, and it is still tested first, so a setup that fails on count reports what it reports today. The new messages name player indices and the slot, since those are the values a setup is written in.

Once a player can be moved, the starting spot can no longer be worked out from that player's slot and index alone. Anyone who wants to label the spots would have to repeat the assignment rules. `CoreSpotOf` answers that from the array the world was built with, returning the index into `Layout.CoreSpots`, or -1 when there is no answer. The copying constructor has to carry the array as well, otherwise a clone would forget it. Nothing writes into the array after creation, so sharing the reference is safe and adds no per-branch copying.

`CreateMirror` needs more care. It places no cores and does not check slots today, so it accepts setups that `Create` will now refuse. I know that the network host builds a mirror from the setup and layout for each peer, and making that throw would break something that works. The mirror therefore fills the array only when the setup can be seated, and otherwise leaves `CoreSpotOf` returning -1. Its answer matches the authoritative world as long as both are given the same slots and layout, which is probably so but worth checking on the client path.

There is one visible consequence beyond the lobby. A stored setup that relied on an unslotted player colliding with an explicit one would now start with different positions if it is run through `Create` again, and one with two equal explicit slots would be refused. I think that is right, since those matches are broken from their first tick, but whether any saved recording is replayed that way still has to be checked.

Tests should pin down that all-negative slots give spots 0, 1, 2 and so on, that slots 1 and -1 give spots 1 and 0, and that the four-player case gives 0, 3, 2 and 1. They should also assert that doubled slots and a slot equal to the spot count are refused with the expected message, that the highest valid slot is accepted, that a clone reports the same spots as its source, and that a mirror of an unseatable setup is still created and answers -1.

@@ -23,6 +23,10 @@
 	private readonly Dictionary<int, Structure> _structById = new();
 	private readonly Dictionary<int, Flyer> _flyerById = new();
 	private readonly Dictionary<int, ResourceNode> _nodeById = new();
+
+	// Index into Layout.CoreSpots per player id. Set once at creation and never written to afterwards;
+	// empty on a mirror whose setup cannot be seated.
+	private int[] _coreSpots = Array.Empty<int>();
 
 	public int[] Occupancy { get; }
 	public int[] NodeAt { get; }
@@ -64,6 +68,8 @@
 	{
 		ScenarioPolicy = o.ScenarioPolicy;
 		Data = o.Data; Layout = o.Layout; Map = o.Map; Dt = o.Dt;
+		// The array is never modified after creation, so every branch can share it.
+		_coreSpots = o._coreSpots;
 		Rng = o.Rng.Clone();
 		Occupancy = (int[])o.Occupancy.Clone();
 		NodeAt = (int[])o.NodeAt.Clone();
@@ -95,10 +101,13 @@
 	{
 		int n = setup.Players.Count;
 		layout ??= MapGenerator.Generate(data.Balance.Map, n, setup.Seed);
-		if (n > layout.CoreSpots.Count) throw new ArgumentException($"Map supports {layout.CoreSpots.Count} players, got {n}");
+		if (SeatingProblem(setup, layout.CoreSpots.Count) is { } problem) throw new ArgumentException(problem);
 
 		// A negative countdown is clamped to 0, so the match counts as Started at once.
 		var w = new World(data, layout, setup.Seed) { Countdown = Math.Max(0, setup.CountdownSeconds) };
+		// All seats are settled before the first core is placed, because a later player's explicit
+		// Slot can displace an earlier player without one.
+		w._coreSpots = AssignCoreSpots(setup, layout.CoreSpots.Count);
 		for (int i = 0; i < n; i++)
 		{
 			var ps = setup.Players[i];
@@ -108,9 +117,8 @@
 				Flux = data.Balance.Economy.StartingFlux,
 			};
 			w.Players.Add(pl);
-			// A negative Slot falls back to the player's index. The count check above does not
-			// cover an explicit Slot beyond the spots.
-			var (cx, cy) = layout.CoreSpots[ps.Slot >= 0 ? ps.Slot : i];
+			// Assigned spots are distinct and in range, so no two cores share one.
+			var (cx, cy) = layout.CoreSpots[w._coreSpots[i]];
 			var core = w.AddStructure(data.CoreDef, pl, cx, cy, Facing.North, buildTime: 0);
 			core.State = StructureState.Active;
 			pl.CoreId = core.Id;
@@ -124,6 +132,61 @@
 		var amounts = StartingNodeAmounts(data, layout, setup.Seed);
 		for (int i = 0; i < layout.Nodes.Count; i++) w.AddNode(layout.Nodes[i].X, layout.Nodes[i].Y, amounts[i]);
 		return w;
+	}
+
+	/// <summary>Why the players of this setup cannot be seated on a map with <paramref name="spotCount"/> core
+	/// spots, or null when they can. A lobby can ask this before it creates a match.</summary>
+	public static string SeatingProblem(MatchSetup setup, int spotCount)
+	{
+		int n = setup.Players.Count;
+		if (n > spotCount) return $"Map supports {spotCount} players, got {n}";
+
+		var claimedBy = new Dictionary<int, int>();
+		for (int i = 0; i < n; i++)
+		{
+			int slot = setup.Players[i].Slot;
+			// A negative Slot asks for no particular spot, so it cannot conflict.
+			if (slot < 0) continue;
+			if (slot >= spotCount)
+				return $"Player {i} asks for slot {slot}, but the map only has slots 0 to {spotCount - 1}";
+			if (!claimedBy.TryAdd(slot, i))
+				return $"Players {claimedBy[slot]} and {i} both ask for slot {slot}";
+		}
+		return null;
+	}
+
+	/// <summary>Core spot index per player. Explicit slots come first, then players without one keep the spot
+	/// of their own index if it is free, and the rest take the lowest free spots in player order.
+	/// Only valid for a setup without a <see cref="SeatingProblem"/>.</summary>
+	private static int[] AssignCoreSpots(MatchSetup setup, int spotCount)
+	{
+		var spots = new int[setup.Players.Count];
+		var taken = new bool[spotCount];
+		for (int i = 0; i < spots.Length; i++)
+		{
+			int slot = setup.Players[i].Slot;
+			spots[i] = slot >= 0 ? slot : -1;
+			if (slot >= 0) taken[slot] = true;
+		}
+
+		// A separate pass, so a displaced player never takes the spot of one who has no conflict.
+		for (int i = 0; i < spots.Length; i++)
+			if (spots[i] < 0 && !taken[i])
+			{
+				spots[i] = i;
+				taken[i] = true;
+			}
+
+		// There are at least as many spots as players, so the scan always finds a free one.
+		int free = 0;
+		for (int i = 0; i < spots.Length; i++)
+		{
+			if (spots[i] >= 0) continue;
+			while (taken[free]) free++;
+			spots[i] = free;
+			taken[free] = true;
+		}
+		return spots;
 	}
 
 	/// <summary>Starting amount per node. <c>economy.startingNodeAmounts</c> is draw order, the shuffle bag:
@@ -165,6 +228,10 @@
 		// No cores, no starting flux and no countdown are set here, so the snapshot must supply
 		// that state.
 		var w = new World(data, layout, setup.Seed);
+		// Core spots follow from the setup and layout alone. A setup that cannot be seated is still
+		// mirrored; CoreSpotOf then has no answer.
+		if (SeatingProblem(setup, layout.CoreSpots.Count) == null)
+			w._coreSpots = AssignCoreSpots(setup, layout.CoreSpots.Count);
 		for (int i = 0; i < setup.Players.Count; i++)
 		{
 			var ps = setup.Players[i];
@@ -209,6 +276,11 @@
 	// ---------------- lookups ----------------
 
 	public Player PlayerById(int id) => Players[id];
+
+	/// <summary>Index into <c>Layout.CoreSpots</c> of the spot this player was given at the start, or -1 when
+	/// there is no such player or a mirror's setup could not be seated.</summary>
+	public int CoreSpotOf(int playerId)
+		=> playerId >= 0 && playerId < _coreSpots.Length ? _coreSpots[playerId] : -1;
 
 	// Indexes shadow the lists as an O(1) cache of *this* World's objects. Clone() copies the elements
 	// into fresh lists and a fresh dictionary, so a lookup can never return an object that belongs to another World.
